Validating a member only gives a yes or no, so a caller that rejects a person cannot say which required name is missing without repeating the physical/company rule. Callers should be able to get the failing column names, with the yes/no answer unchanged.

IsValid picks the required columns from ClientMainTypeEnum, LastName and FirstName for a physical person and CompanyName for anyone else. It then runs MemberPropertyValidation on each and collapses the outcome into a bool. The knowledge of which column failed exists inside the Any call and is thrown away there. A caller that wants to point at the empty field has to rebuild the same column choice and loop over it, and that copy can drift from this one.

I move the column choice into a public method, MissingRequiredProperties, which returns the names whose check gives a message, and let IsValid ask whether that list is empty. One rule then feeds both answers. Adding a second method with its own array would be less disruptive to IsValid but would duplicate the very condition I want in one place. Returning messages instead of names would help less, since a caller needs the column to know where to show the problem. Column names are also what MemberPropertyValidation already takes.

Take a physical person with FirstName "Test" and LastName null. Today IsValid gives false and nothing more, assuming the per-column check treats null as missing, as it probably does. Afterwards it still gives false, and the new method gives a list holding only "LastName". With both names null the list is "FirstName", "LastName"; I put first name first because the order now matters to a reader, while the bool does not depend on it. A non-physical person with a company name gets an empty list and true.

The list is built in full, so a later change to the person does not alter a result already handed out. That means IsValid no longer stops at the first failure, which costs at most one extra column check, and the header comment has to say so. Tests should pin the list for both kinds of person, including both names missing, and that IsValid is true exactly when the list is empty.

@@ -1,10 +1,12 @@
 /*
  * Builds display names and checks the required name fields for a person treated as a member. A
  * physical person needs a first and last name, and any other person needs a company name. IsValid
- * runs the per-column check for each required column and fails on the first message returned.
+ * runs the per-column check for each required column and fails if any of them returns a message.
+ * The failing columns can also be listed by name.
  */
 using Cyvevia.Bureau.Data.Entities.Impl;
 using Cyvevia.Bureau.Data.Enums;
+using System.Collections.Generic;
 using System.Linq;
 using Cyvevia.Bureau.Data.Services.Impl;
 
@@ -61,15 +63,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the names of the required columns that fail MemberPropertyValidation, first name
+        /// before last name. The list is empty when the person is valid.
+        /// </summary>
+        public static IReadOnlyList<string> MissingRequiredProperties(Person person)
+        {
+            var validationProperties = person.ClientMainTypeEnum == ClientMainTypeEnum.Physical
+                                           ? new[] { nameof(Person.FirstName), nameof(Person.LastName) }
+                                           : new[] { nameof(Person.CompanyName) };
+
+            return validationProperties.Where(s => MemberPropertyValidation(s, person) != null).ToList();
+        }
+
         public static bool IsValid(Person person)
         {
-            var validationProperties = person.ClientMainTypeEnum == ClientMainTypeEnum.Physical
-                                           ? new[] { nameof(Person.LastName), nameof(Person.FirstName) }
-                                           : new[] { nameof(Person.CompanyName) };
-
-            if (validationProperties.Any(s => MemberPropertyValidation(s, person) != null)) return false;
-
-            return true;
+            return MissingRequiredProperties(person).Count == 0;
         }
     }
 }
